The click handler and the setup in MouseJudge are written awkwardly. Start copies the found Controls into the list one element at a time. Update nests the button check, the raycast and the component lookup three levels deep and uses a fetch-then-null-check pattern. Rewrite both in plainer modern idioms so the click flow reads top to bottom. Click behaviour and the set of tracked Controls must stay exactly as they are.

Start fills mthings with a foreach over GetComponentsInChildren<Control>(), and the loop body does nothing but Add each element. That is a hand-written copy of an array into a list, which List<T>.AddRange already does in one call. AddRange keeps the same order and skips the same inactive components, because the array handed to it is produced by the same call. The comment above the loop says only Controls active at Start on this object or its descendants are collected. That stays true, so the comment survives unchanged.

Update has three conditions stacked inside each other. First it checks Input.GetMouseButtonDown(0), then Physics.Raycast with the 1000 limit, then whether GetComponent<Control>() returned something non-null. Only in the innermost block does it reach DoGo. Each level adds indentation and a closing brace to match, and the real work sits at the bottom. I want guard clauses that return early when the button was not pressed or the ray hits nothing. The success path then runs flat: draw the debug line, store the hit object in go, look up the Control. For the lookup, TryGetComponent(out Control mcot) replaces the GetComponent call plus the separate != null test. It says in one expression that the component may be missing, and in the editor it avoids the placeholder object GetComponent creates when nothing is found. Unity already supplies it, so nothing new has to be imported.

I considered tidying DoGo's loop too, by calling DothSet on getGo directly and then hiding the others. That would change the order in which DothSet runs relative to the SetActive(false) calls on the other Controls. DothSet may depend on that order, so I leave DoGo alone. I also keep the assignment to the go field, even though only Update writes it. It is existing state, and removing it is not what this cleanup is for.

Behaviour must be identical in every case. When no left click happens in a frame, the old code skips the whole block and the new code returns immediately. Neither touches go. When the click misses, the old code falls through the failed Raycast and the new code returns at the second guard. Again no line is drawn and go keeps its previous value. When the click hits a collider whose object has no Control, both versions draw the line and set go, and neither calls DoGo. When it hits an object carrying a Control that is in mthings, both versions draw the line, set go and call DoGo with that Control. DoGo still does its own Contains check for Controls that are not tracked.

A play-mode test would click a tracked Control in its first state and check that the other tracked Controls become inactive. It would then click empty space and check that nothing changes and go is not overwritten. It should also confirm that mthings holds the same Controls, in the same order, as GetComponentsInChildren<Control>() returns at Start.

@@ -19,10 +19,7 @@
 
         // Only Controls active at Start on this object or its descendants are collected; any added
         // later are ignored by DoGo.
-        foreach (Control getCot in GetComponentsInChildren<Control>())
-        {
-            mthings.Add(getCot);
-        }
+        mthings.AddRange(GetComponentsInChildren<Control>());
     }
     void Recover()
     {
@@ -58,24 +55,23 @@
     }
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (!Input.GetMouseButtonDown(0))
         {
-            //射线击中物体
-            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out RaycastHit hit, 1000))
-            {
-
-                Debug.DrawLine(ray.origin, hit.point);
-
-                go = hit.collider.gameObject;
-                Control mcot = go.GetComponent<Control>();
-                if (mcot != null)
-                {
-                    DoGo(mcot);
-                }
-
-            }
+            return;
+        }
+        //射线击中物体
+        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out RaycastHit hit, 1000))
+        {
+            return;
         }
 
+        Debug.DrawLine(ray.origin, hit.point);
+
+        go = hit.collider.gameObject;
+        if (go.TryGetComponent(out Control mcot))
+        {
+            DoGo(mcot);
+        }
     }
 }
